After a player finishes one run and starts another, the scoreboard can still give them the previous run's afflictions, pass-outs and deaths. The old totals stay until something is counted for that player in the new run, so whoever starts carefully keeps looking as if they had already been poisoned or died. Their own view is wrong, and the same old numbers can also be shared with the room as the new run's. Once a tracked run with a new id is under way, everyone should start from zero, with the zeros shared promptly. Totals within one run, and the last totals between runs, should stay.

The totals live in static fields, and `_for` holds the id of the run they were gathered in. The only place that compares `_for` with `FinalAscentRunIdKeep.Text` and clears the totals is `Counting()`, and that is a question asked when there is something to count. The callers I know of are hooks that report a status change, a pass-out or a death. So the clearing depends on an incident in the new run, not on the new run itself.

The paths that hand the totals out do not ask that question. `Frame()` only looks at `_dirty` and the time, `Flush()` only looks at `_dirty`, and the local branch of `Fill` goes straight to `Pack()`. All three can therefore work on numbers that belong to a run that is already over.

Take a player who ends a run with Poison at 24.5, two pass-outs and one death, then starts a run with a different id and stays unharmed. With the present lines the local scoreboard packs totals that begin `Poison=24.5|2|1`, because nothing has called `Counting()` since the id changed. With the new lines `Fill` drops the earlier run first, so the same call packs no afflictions and `|0|0`, and the counts read zero.

The shared value has the same weakness. If `_dirty` is still set when the new run begins, or is set again by a reconnect, `Frame()` pushes the old totals, and since the packed text is stamped by the stats carry, they probably go out marked as the new run's. If `_dirty` is not set, nothing is sent, and the other players keep whatever property they last received. With the new lines the first `Frame()` in the new run clears the totals, marks them dirty and passes the time check in the same call.

I pull the clearing out of `Counting()` into a method of its own, `DropEarlierRun()`, and call it from every path that counts, shares or reads the local totals. Calling `Counting()` from `Frame()` and ignoring its answer would do much the same work, but it would hide a reset behind something that reads like a question. Clearing inside `Pack()` is also tempting, since both outgoing paths need it, but then building a string would change `_dirty` and `_pushAt` while a push is in progress. I prefer to keep `Pack()` free of side effects and say in its comment what callers owe it.

The condition for clearing stays as it is: runs are tracked, the player is in the run, and the id differs from `_for`. I deliberately do not clear on a changed id alone. Between runs the last totals may still be wanted on a scoreboard or in a final `Flush()`, and today they survive there. Both `Counting()` and the new method need the tracked-and-in-run test, so it gets a small helper, `InTrackedRun()`, and the two cannot drift apart.

The reset also sets `_pushAt` to zero. Without that, a push made shortly before the new run would hold the zeros back until the interval had passed, and the room would keep the old deaths for that time. The cost is one early property update per run, which is small. If the push cannot go out at that moment, I expect it to stay pending as other pushes do, because the reset leaves `_dirty` set and only `Push()` deals with it from there.

`Flush()` deserves some thought because it can now discard something. If it is called inside a new run while totals from the old one are pending, those are cleared and the zeros are sent. I think that is right, since sending them at that point would credit them to the wrong run. A flush in the same run, or after leaving the run, still sends exactly what was pending, because `DropEarlierRun()` returns without touching anything.

`Fill` needs its own call even though `Frame()` already has one. A scoreboard may be filled before the first `Frame()` of the new run, and I do not want the result to depend on that order. The call is limited to the local player, as a remote player's numbers come from their property and have nothing to do with these fields. One thing still has to be checked: if `FinalAscentRunIdKeep.Text` can briefly change in the middle of a run, the totals would now be cleared at the next frame instead of at the next incident.

A test should gather some totals under one id, switch to a second id with the run under way, and call only `Fill` for the local player, expecting no packed afflictions and zero counts from this store. A second case should do the same through `Frame()` and look at the shared value. Two more should pin what must not move: the same id keeps its totals over repeated frames, and a changed id outside a run or with tracking off clears nothing. Finally, an affliction reported as the very first event of a new run must be counted once, on top of zero.

@@ -11,7 +11,9 @@
 {
     /// <summary>Per-run affliction totals, pass-outs and deaths, shared over
     /// the room as a player property for the scoreboard. Counting runs only
-    /// while in the run and while runs are tracked.</summary>
+    /// while in the run and while runs are tracked. The totals belong to one
+    /// run: whatever first counts, shares or reads them in a run with a new id
+    /// clears them.</summary>
     internal static class FinalAscentApoStats
     {
         /// <summary>
@@ -26,6 +28,7 @@
         private static int _deaths;
         private static bool _dirty;
         private static float _pushAt;
+        // The id of the run the totals were gathered in; only DropEarlierRun moves it on.
         private static string _for = "";
 
         /// <summary>AddStatus hook: the run's running totals for one
@@ -58,33 +61,51 @@
             _pushAt = 0f;
         }
 
-        /// <summary>Whether to count now; a new run id clears whatever a
-        /// previous run left behind.</summary>
+        /// <summary>Whether a run is under way that the totals are kept
+        /// for.</summary>
+        private static bool InTrackedRun()
+        {
+            return FinalAscentApoRun.Tracks && FinalAscentPlace.InRun();
+        }
+
+        /// <summary>Whether to count now; what a previous run left behind is
+        /// cleared first.</summary>
         private static bool Counting()
         {
-            if (!FinalAscentApoRun.Tracks || !FinalAscentPlace.InRun()) return false;
+            DropEarlierRun();
+            return InTrackedRun();
+        }
+
+        /// <summary>Clears the totals of a previous run once a tracked run with
+        /// a new id is under way. Between runs the last totals stay, so they can
+        /// still be read and shared.</summary>
+        private static void DropEarlierRun()
+        {
+            if (!InTrackedRun()) return;
             string id = FinalAscentRunIdKeep.Text;
-            // A changed run id resets all totals, and the reset is marked dirty so zeros get
-            // shared too.
-            if (id != _for)
-            {
-                _for = id;
-                Status.Clear();
-                _passOuts = 0;
-                _deaths = 0;
-                _dirty = true;
-            }
-            return true;
+            if (id == _for) return;
+            _for = id;
+            Status.Clear();
+            _passOuts = 0;
+            _deaths = 0;
+            // The others may still hold the previous run's property, so the zeros are shared too,
+            // and without waiting for the interval.
+            _dirty = true;
+            _pushAt = 0f;
         }
 
         internal static void Frame()
         {
+            // A new run starts from zero even if nothing has happened in it yet.
+            DropEarlierRun();
             if (_dirty && Time.unscaledTime >= _pushAt) Push();
         }
 
-        /// <summary>Shares whatever is still pending.</summary>
+        /// <summary>Shares whatever is still pending for the current run;
+        /// totals of an earlier run are not passed off as this one's.</summary>
         internal static void Flush()
         {
+            DropEarlierRun();
             if (_dirty) Push();
         }
 
@@ -115,7 +136,9 @@
         internal static string Run => FinalAscentRunIdKeep.Text;
 
         /// <summary>"afflictions|passOuts|deaths", e.g.
-        /// "Poison=24.5;Hot=8.3|2|1", stamped by the stats carry.</summary>
+        /// "Poison=24.5;Hot=8.3|2|1", stamped by the stats carry. Packs the
+        /// totals as they stand, so callers go through DropEarlierRun
+        /// first.</summary>
         private static string Pack()
         {
             StringBuilder sb = new StringBuilder();
@@ -139,7 +162,9 @@
             // Players marked as foreign by the guard get no stats, and into.stats stays false.
             if (FinalAscentPropGuard.Foreign(who)) return;
             // The local player reads its live totals and does not wait for its own pushed
-            // property.
+            // property. A previous run's totals are dropped first, since a scoreboard may be
+            // filled before the new run's first Frame.
+            if (who.IsLocal) DropEarlierRun();
             string packed = who.IsLocal
                 ? Pack()
                 : (who.CustomProperties != null && who.CustomProperties.TryGetValue(PlayerKey, out object v))
